Playing from the console, the only way to find out whether a shape fits somewhere is to drag it there and watch it bounce back. Near the end of a run, when the board is crowded, that means guessing one drop after another. A player wants to ask where the shape in a given slot can go. The answer should be the board with every cell marked where the shape's first cell could be dropped, plus a count, or a plain message when it fits nowhere. Without this, the text version is much harder to play than the scene it stands in for.

The console commands all go through `Execute`, which knows `drag`, `surrender`, `retry` and `check`. Anything else falls through to the default branch, which prints the list of commands. The board comes back as characters from `Cell`: '#' for a filled cell, '+' and 'x' for hover and invalid colours while a shape is held, and '.' or ':' for the two tile colours. `Slot` gives a slot's shape as cell offsets, with the first cell first. A player sees what the board holds and what the three shapes look like, and then has to work out placements alone. The only way to try one is `drag`, which drops the shape for real. Today `hint 1` simply returns "Unknown command: hint 1. Commands: …".

Everything needed to answer "where does this fit" is already in the file. `Slot` gives the offsets, `Cell` tells whether a board cell is filled, and `_map.Size` gives the board's extent. So I add a public check that takes a shape's offsets and an anchor column and row. It reports whether every cell, shifted by the anchor, lies inside the board and sits on a cell that `Cell` does not report as '#'. On top of that, a public `Hint(slot)` walks every anchor and builds a grid in the same top-row-first order that `Display` uses. It returns null for an empty slot, just as `Slot` does, so the command can print the same "Slot N has no shape." text that `drag` prints.

I could instead ask the game itself, for example by pressing the shape, moving it over each cell and reading the hover and invalid colours back. That is how the game decides, but it would run hundreds of frames per query and leave the pointer and the held shape to clean up afterwards. The game's acceptance rule is probably the one I am reproducing: every trigger cell of the shape over an empty board cell. Reading the characters is cheap and leaves the scene untouched. It also rests only on what this class already reads back.

The grid is easier to use than a list of coordinates. A single-cell shape on an empty 9 by 9 board would otherwise produce 81 pairs. In the grid, 'o' marks an anchor where the shape fits, '#' keeps showing filled cells where it does not, and everything else is '.'. I collapse the two tile colours into one here, because they carry no meaning for placement and would only clutter the picture. The anchor convention matches `drag SLOT COLUMN ROW`, which moves the shape's first cell over that column and row. An 'o' at some spot therefore translates directly into the numbers to type. After the grid comes one line: "Slot N fits in K places.", "Slot N fits in 1 place.", or "Slot N fits nowhere." The last one is the case a player most needs near game over.

On edge cases: offsets from `Slot` are relative to the first cell. With a custom shape list the first cell need not be the lowest or leftmost, so the bounds check tests both below zero and at or above the size on each axis, not only the upper side. The anchors I try run from 0 to `Size - 1` on each axis, which is the same range `drag` accepts for the 9 by 9 board built here. `Cell` is only meaningful at rest. `Execute` returns after `Release` has run the tweens out, after a frame, or without moving the pointer at all, so a `hint` typed at the prompt never sees hover or invalid colours mid-drag. A cleared line whose fill animation has faded to zero alpha reads as empty, which matches what the player sees.

The command itself accepts exactly `hint` followed by a slot from 1 to 3. That mirrors the validation of `drag`, so `hint 4` or a bare `hint` falls through to the usage text as a malformed `drag` does. The usage text in the default branch has to mention the new command, or nobody will find it. I give the slot variable in the new case guard its own name rather than reusing `slot`, so there is no doubt about its scope next to the `drag` case. The hint returns its text directly and does not run a frame, because it changes nothing in the scene.

Existing callers are unaffected. The program loop only passes lines to `Execute` and prints the result, and the tests call `Press`, `MoveTo`, `Release`, `Cell`, `Slot`, `ScreenText` and `Execute` with "check" and "retry". None of these change behaviour. The only visible differences are the new command and the longer usage message for unknown input.

Two worked examples. On a fresh game, if slot 1 holds the 2 by 2 square with offsets (0, 0), (1, 0), (0, 1), (1, 1), `hint 1` prints nine rows. The top row is "........." because an anchor in row 8 would push the square's top cells off the board. The eight rows below read "oooooooo." and the summary is "Slot 1 fits in 64 places.". Under the present lines the same input returns the unknown-command text. With a single-cell shape on that empty board, every cell is 'o' and the summary says 81 places.

A test should pin down that fresh-board count for a known shape set, for example a single-square shape list giving 81. It should also check that an anchor on a filled cell is not counted after a drop, and that an empty slot gives null from `Hint` and "Slot N has no shape." from `Execute`. Finally, a board where nothing fits should report "fits nowhere", ideally in the same situation the existing game-over test builds.

@@ -212,6 +212,8 @@
                     var held = Display();
                     Release();
                     return held + "\n\n" + Display();
+                case "hint" when words.Length == 2 && int.TryParse(words[1], out var hinted) && hinted is >= 1 and <= 3:
+                    return Hint(hinted) ?? $"Slot {hinted} has no shape.";
                 case "surrender" when _inGame.gameObject.activeSelf:
                     _inGame.OnSurrenderButtonClick();
                     break;
@@ -225,7 +227,7 @@
                 case "retry":
                     return "That button is not showing.";
                 default:
-                    return $"Unknown command: {line.Trim()}. Commands: drag SLOT COLUMN ROW (slot 1 to 3, column and row 0 to 8), surrender, retry, check, quit.";
+                    return $"Unknown command: {line.Trim()}. Commands: drag SLOT COLUMN ROW (slot 1 to 3, column and row 0 to 8), hint SLOT, surrender, retry, check, quit.";
             }
             Engine.RunFrame();
             return Display();
@@ -254,6 +256,38 @@
             return cells?.Select(c => c.LocalPosition - cells[0].LocalPosition).Select(p => ((int)p.x, (int)p.y)).ToArray();
         }
 
+        /// <summary>
+        /// Whether a shape with these cell offsets, its first cell over the board's cell at column, row,
+        /// lies wholly on the board and over no filled cell.
+        /// </summary>
+        public bool Fits((int x, int y)[] cells, int column, int row) => cells.All(c =>
+            column + c.x >= 0 && column + c.x < _map.Size.x && row + c.y >= 0 && row + c.y < _map.Size.y
+            && Cell(column + c.x, row + c.y) != '#');
+
+        /// <summary>
+        /// The board with 'o' on every cell where the first cell of the shape in slot 1 to 3 can be dropped,
+        /// '#' on the other filled cells and '.' elsewhere, then how many such cells there are; null when empty.
+        /// </summary>
+        public string Hint(int slot)
+        {
+            if (Slot(slot) is not { } cells) return null;
+            var lines = new System.Collections.Generic.List<string>();
+            var count = 0;
+            for (var row = _map.Size.y - 1; row >= 0; row--)
+            {
+                var marks = new char[_map.Size.x];
+                for (var column = 0; column < _map.Size.x; column++)
+                {
+                    var fits = Fits(cells, column, row);
+                    if (fits) count++;
+                    marks[column] = fits ? 'o' : Cell(column, row) == '#' ? '#' : '.';
+                }
+                lines.Add(new string(marks));
+            }
+            lines.Add(count == 0 ? $"Slot {slot} fits nowhere." : $"Slot {slot} fits in {count} place{(count == 1 ? "" : "s")}.");
+            return string.Join("\n", lines);
+        }
+
         public string ScreenText => _inGame.gameObject.activeSelf
             ? $"Score: {_score.text}"
             : $"Game over. Score: {_gameOverScore.text}  Best: {_best.text}" + (_newRecordGroup.activeSelf ? "  New record!" : "");
